A particle effect should be removed once its main particle system has not advanced for about 1.25 seconds, as the comment in the cleanup check says. Today that timeout is counted in rendered frames (75), so the real timeout depends on the frame rate. At 120 fps an effect is destroyed after about 0.6 s, and at 30 fps it hangs on for 2.5 s. While the game is paused with a zero time scale, the frozen system still counts up, so the effect is destroyed in the middle of the pause. The timeout should follow game time.

Once an effect has no delay left, LateUpdate watches the main system `ps` to decide when to destroy it. On each frame it compares `ps.time` with the value it saved last frame in `now_time`. If the value changed, it saves the new time and resets `non_mov_time_cnt` to 0. If it did not change, it increments that byte. The effect is then destroyed when `ps.IsAlive()` is false or when `75 <= non_mov_time_cnt`. Before destroying it, the code releases the camera shake if this effect owns it and decrements `req_efe_idx`, and after the Destroy call it requests a resource unload. The trailing comment reads "75frame(1.25秒)", so the author meant 1.25 seconds and assumed 60 frames per second.

That assumption is the weakness. The counter grows by one per LateUpdate, whatever the frame took. At 120 frames per second, 75 frames last 0.625 seconds, so a slow or long-tailed effect whose system time stops changing is cut off in half the intended time. At 30 frames per second the same 75 frames last 2.5 seconds, so a stalled effect, and any camera shake it owns, lasts twice as long as planned.

There is a worse case. When the game is paused by setting Time.timeScale to 0, particle systems that simulate in scaled time, which is probably all of them here, stop advancing, so `ps.time` stays the same every frame. LateUpdate still runs while paused, and the counter keeps climbing. After 75 paused frames the effect counts as stalled: it is destroyed, its shake is cancelled and `req_efe_idx` is decremented. After the pause the effect is simply gone. The delayed phase already uses the right clock, since `d_time` accumulates Time.deltaTime, so the two timers in this class disagree about what "time" means.

The fix I want is to measure the stall in seconds of game time instead of frames. I will replace the byte counter with a float, `non_mov_time`. When `ps.time` changes it goes back to 0; otherwise it gains Time.deltaTime. The limit becomes a named constant of 1.25 seconds, which is the value the comment already promises, so the intended behaviour at 60 frames per second stays the same. Because Time.deltaTime is 0 while Time.timeScale is 0, a paused game adds nothing to the stall time and the effect survives the pause.

I considered keeping the frame counter and scaling the 75 by the current frame rate, for example from Time.deltaTime or the target frame rate. That still breaks when frame times vary, and it does nothing for the paused case, because frames keep arriving at full rate during a pause. Summing deltaTime matches how `d_time` is already handled in the same method, and it needs no extra state.

I also considered Time.unscaledDeltaTime, but that would bring the pause problem back, because the stall would keep growing while time is frozen. It would also measure a different clock from the particle systems themselves. Scaled deltaTime is the right clock. Whether the stall time should also be scaled by `ply_speed` is a separate question. The limit is a wall-clock-style safety timeout, not part of the effect's authored timing, so I leave `ply_speed` out of it.

Changing the type from byte to float also removes a latent quirk. The byte could in principle wrap after 255, although the destroy at 75 prevents that in practice. A float accumulator has no such limit, and at 1.25 seconds there is no precision issue with per-frame deltas. Unity also caps a single Time.deltaTime at Time.maximumDeltaTime (probably left at its default), so one long hitch cannot jump straight past the limit in a single frame unless the stall has really lasted that long in game time.

The comparison stays inclusive, like the old one: the effect goes once `NON_MOV_TIME_LIMIT <= non_mov_time`. Take an example at 60 frames per second with a constant delta of about 0.01667 seconds. The old code destroys on the 75th unchanged frame. The new code reaches 1.25 at about the 75th frame too, give or take one frame from floating-point rounding, so behaviour at the design frame rate is effectively the same. At 30 frames per second (delta about 0.0333) the old code waits 75 frames, which is 2.5 seconds, while the new code destroys on the 38th unchanged frame, about 1.27 seconds. At 120 frames per second the old code destroys after 0.625 seconds, and the new code waits about 150 frames, which is 1.25 seconds.

The paused example shows the difference most clearly. With Time.timeScale at 0 and `ps.time` frozen at, say, 0.8, the old counter goes 1, 2, … 75, and the effect is destroyed after roughly 1.25 real seconds of pause at 60 frames per second. The new accumulator stays at 0 for the whole pause, because every delta is 0. When play resumes, `ps.time` moves again and the timer resets.

I keep the order of the branch as it is: the time comparison and accumulation come first, then the existing `ps != null` block with the destroy logic. Only the counter update and the threshold test change, and the IsAlive test remains the first operand of the OR. The shake release, the `req_efe_idx` decrement, the Destroy call and the unload request stay exactly as they are. The initialisation in Start moves from `non_mov_time_cnt = 0` to `non_mov_time = 0f`, next to the existing `now_time = d_time = 0f`. The delay branch needs nothing new, because the stall timer only runs in the non-delayed branch and so starts from 0 when the delay ends.

Two comments describe the old rule and must change with it. The summary on the field talks about counting consecutive frames, so it will now describe seconds of game time and explain why. The inline comment on the destroy test mentions 75 frames and will now state 1.25 seconds. The header comment only says the object is destroyed when the main system "stalls", so I will make it state the 1.25-second rule as well. The field is private and nothing outside this class can read it, so renaming it and changing its type is safe.

A test should drive the component with a main system whose time stops advancing. It should check that at 60 frames per second destruction happens after about 1.25 seconds, as before. At 30 and at 120 frames per second destruction should also happen after about 1.25 seconds, not after 75 frames. With Time.timeScale set to 0 for several seconds, the object must still exist, no shake owned by it must be cleared, and `req_efe_idx` must keep its value. A system that keeps advancing or dies normally should behave exactly as it does today.

@@ -3,7 +3,8 @@
  * Glb.Wk.game_system state. Awake copies the requested size, index and delay; Start scales every
  * particle system in the hierarchy, finds the shake child and up to three flush children, and
  * pauses everything if delayed. Each LateUpdate reports flashes and shakes that have started, then
- * either waits out the delay or destroys the object once the main system dies or stalls.
+ * either waits out the delay or destroys the object once the main system dies or its time stays
+ * unchanged for 1.25 seconds of game time.
  */
 using UnityEngine;
 public class star2 : MonoBehaviour {
@@ -19,9 +20,15 @@
 	float e_size;
 	bool  shake_dat_set_flg;
 	/// <summary>
-	/// Counts consecutive frames in which the main system's time did not change.
+	/// Seconds of game time, summed from Time.deltaTime, during which the main system's time did
+	/// not change. Measured in time rather than frames so the limit does not depend on the frame
+	/// rate, and it does not grow while Time.timeScale is 0.
 	/// </summary>
-	byte non_mov_time_cnt;
+	float non_mov_time;
+	/// <summary>
+	/// Stall time after which the effect is treated as finished (75 frames at 60 frames per second).
+	/// </summary>
+	const float NON_MOV_TIME_LIMIT = 1.25f;
 	bool  t_render_flg;
 	ParticleSystem[] psf = new ParticleSystem[3];
 	bool [] flush_dat_set_flg = new bool[3];
@@ -65,7 +72,7 @@
 			}
 		}
 		now_time  = d_time = 0f;
-		non_mov_time_cnt = 0;
+		non_mov_time = 0f;
 		t_render_flg = false;
 		if( e_delay != 0f ) {
 			ps.Pause();
@@ -134,12 +141,12 @@
 		} else {
 			if( now_time != ps.time ) {
 				now_time = ps.time;
-				non_mov_time_cnt = 0;
+				non_mov_time = 0f;
 			} else {
-				non_mov_time_cnt++;
+				non_mov_time += Time.deltaTime;		//ゲーム時間で計測（フレームレート・ポーズに依存しない）
 			}
 			if( ps != null ) {
-				if( ps.IsAlive() == false || 75 <= non_mov_time_cnt ) {				//生存していないか 75frame(1.25秒)経過
+				if( ps.IsAlive() == false || NON_MOV_TIME_LIMIT <= non_mov_time ) {	//生存していないか 1.25秒経過
 					if( Glb.Wk.game_system.cam_shake_set_id == pr_id ) {	//生存していない
 						Glb.Wk.game_system.cam_shake_set_id = -1;
 						Glb.Wk.game_system.cam_shake_flg    = false;	//カメラシェイク解除
